Reading the local plugin list groups plugins into families incorrectly. After a family closes, later plugins outside any family still get attached to it. A family element with no name attribute, or an empty one, produces a family with a null name in one overload. In the other it repeats the previous family, so the list can hold the same family twice or a null entry. A self-closing family is never returned. Both overloads should follow one rule: plugins outside a named family are dropped, unnamed families add nothing, and every named family appears once.

Both GetLocalPluginList overloads walk the config file with a forward-only reader and track the open family in a single local, scannerFamily. A family start tag sets it. A plugin start tag reads the plugin through a subtree reader and adds the version to scannerFamily if it is not null. A family end tag appends scannerFamily to scannerFamilyList. The plugin branch carries a comment saying plugins outside any named family are read and then dropped.

That comment only holds until the first family closes. Nothing clears scannerFamily at the end tag, so it keeps pointing at the family that was just appended. A plugin sitting between two family elements is then added to the closed family. Because that object is already in the returned list, the stray plugin appears under it.

The two overloads also disagree on the name check, and both are wrong in different ways. The plain overload tests family != string.Empty. GetAttribute returns null when the attribute is missing, and null is not equal to the empty string, so a nameless family creates a ScannerFamily with a null name. An empty name, on the other hand, skips the assignment, leaves the previous family current, and the end tag appends that previous family a second time.

The model and firmware overload uses string.IsNullOrEmpty. So both a missing and an empty name leave the previous family current. That gives the same duplicate. If the nameless family comes first in the file, the end tag appends a null reference to the list.

Self-closing families are the last gap. A family written as an empty element reports NodeType Element with IsEmptyElement set, and the reader never produces an EndElement for it. It is therefore never appended. It also stays current, so any following plugins outside a family flow into an object nobody receives. Written with an explicit end tag and no children, the same family is returned as an empty family, so the two spellings behave differently today.

Here is a concrete case for the plain overload: a family named A holding plugin p1, then a bare plugin p2, then a family element with no name holding p3. Today the result is two entries: A holding p1 and p2, and a family with a null name holding p3. The filtered overload, given that all three plugins match the model and firmware, returns A twice, holding p1, p2 and p3. After the fix both return a single A holding only p1. p2 and p3 are read and dropped, exactly as the existing comment promises.

A second case is a self-closing family B followed by a family C with one plugin. Today only C comes back. After the fix the result is B, empty, followed by C with its plugin. That matches what an empty B with an explicit end tag already gives.

The root cause is that the family bookkeeping is duplicated across the two overloads and has drifted. Patching each overload in place would keep two copies that can drift again. The rules are identical for both overloads, since the filtering in the second one only concerns plugins and not families. So I move the family handling into one private method, ReadFamilyTag. It takes the reader, the current family and the list, and returns the family that later plugins belong to. Each overload's two family branches collapse into one branch that matches either a start or an end tag named CONFIGXML_FAMILY and assigns the result back to scannerFamily.

Inside the helper an end tag appends the current family only if it is not null, then returns null so the group is closed. A start tag builds a ScannerFamily only when the name is neither null nor empty; otherwise the current family becomes null, which drops the nameless family's plugins and makes its end tag a no-op. When the start tag is an empty element, the family is appended at once if it was named, and null is returned because no end tag will follow. I keep string.IsNullOrEmpty rather than also trimming. A name made only of spaces is still accepted today by the filtered overload, and changing that is not part of this fix.

The plugin branches need no logic change, since both already guard on a null scannerFamily. I extend the comment in the plain overload to name the three cases that are now dropped, and add a matching note in the filtered overload. The family local in the filtered overload becomes unused and goes away. The local in the plain overload disappears with its branch. The helper uses familyName so it does not hide the class's family constant the way the old locals did.

Some things stay as they were. The order of families in the list is the order of their end tags, or of the self-closing tag. Plugins still go through ReadPluginVersion the same way. The filtered overload still returns named families even when no plugin in them matched. Any exception is still wrapped as PluginManagerException with LOCAL_PLUGIN_LIST_READ_ERROR. A family nested inside a plugin is still consumed by the subtree reader and never reaches the helper. The plugin manager calls the plain overload with its configured path. For a file where every family is named, written with an end tag, and every plugin sits inside one, the result is unchanged.

Tests should cover several documents. One has a plugin between two named families and must show the first family without it. One has a nameless family first and must show no null entry. One has an empty-named family after a named one and must show the named family exactly once. One has a self-closing named family and must show it as an empty entry in document order. Each should run through both overloads, with the filtered one given a model and firmware that every plugin matches, so the two paths give identical family lists.

@@ -365,25 +365,17 @@
                         XmlReader XMLSubTreeReader = pluginXmlReader.XMLReader.ReadSubtree();
                         ScannerPlugInVersion scannerPlugInVersion = ReadPluginVersion(XMLSubTreeReader);
                         // Plugins that appear outside any named family are read and then dropped.
+                        // That covers plugins before the first family, after a family's end tag and
+                        // inside a family element that has no name.
                         if (null != scannerFamily)
                             scannerFamily.AddPluginVersion(scannerPlugInVersion);
                     }
-                    else if ((pluginXmlReader.XMLReader.NodeType == XmlNodeType.Element)
+                    else if (((pluginXmlReader.XMLReader.NodeType == XmlNodeType.Element)
+                            || (pluginXmlReader.XMLReader.NodeType == XmlNodeType.EndElement))
                         && (PluginManagerResource.CONFIGXML_FAMILY == pluginXmlReader.XMLReader.Name))
                     {
-                        String family = pluginXmlReader.XMLReader.GetAttribute(PluginManagerResource.CONFIGXML_NAME);
-                        if (family != string.Empty)
-                        {
-                            scannerFamily = new ScannerFamily(family);
-                        }
-                    }
-                    else if ((pluginXmlReader.XMLReader.NodeType == XmlNodeType.EndElement)
-                            && (PluginManagerResource.CONFIGXML_FAMILY == pluginXmlReader.XMLReader.Name))
-                    {
-
-                        // A family is added only when its end tag is reached; a family still open
-                        // at end of file is never added.
-                        scannerFamilyList.Add(scannerFamily);
+                        // Family start and end tags follow the same rules in both overloads.
+                        scannerFamily = ReadFamilyTag(pluginXmlReader.XMLReader, scannerFamily, scannerFamilyList);
                     }
                 }
                 while (read);
@@ -410,7 +402,6 @@
             Boolean read; 
             XmlReader XMLSubTreeReader;
             ScannerPlugInVersion scannerPlugInVersion;
-            string family;
             Boolean IsModelexist;
 
             try
@@ -435,25 +426,18 @@
 
                         if (scannerPlugInVersion.Firmware == Firmware)
                         {
+                            // As in the other overload, plugins outside a named family are dropped.
                             if (IsModelexist && null != scannerFamily)
                                 scannerFamily.AddPluginVersion(scannerPlugInVersion);
                         }
                         // Reset for the next plugin so a match on one plugin does not carry over.
                         IsModelexist = false;
                     }
-                    else if ((pluginXmlReader.XMLReader.NodeType == XmlNodeType.Element)
+                    else if (((pluginXmlReader.XMLReader.NodeType == XmlNodeType.Element)
+                            || (pluginXmlReader.XMLReader.NodeType == XmlNodeType.EndElement))
                         && (PluginManagerResource.CONFIGXML_FAMILY == pluginXmlReader.XMLReader.Name))
                     {
-                        family = pluginXmlReader.XMLReader.GetAttribute(PluginManagerResource.CONFIGXML_NAME);
-                        if (!string.IsNullOrEmpty(family))
-                        {
-                                scannerFamily = new ScannerFamily(family);                            
-                        }
-                    }
-                    else if ((pluginXmlReader.XMLReader.NodeType == XmlNodeType.EndElement)
-                            && (PluginManagerResource.CONFIGXML_FAMILY == pluginXmlReader.XMLReader.Name))
-                    {
-                            scannerFamilyList.Add(scannerFamily);
+                        scannerFamily = ReadFamilyTag(pluginXmlReader.XMLReader, scannerFamily, scannerFamilyList);
                     }
                 }
                 while (read);
@@ -485,6 +469,45 @@
                 singlePluginListInstance = new PluginList(pluginRootPath, pluginTemp);
             }
             return singlePluginListInstance;
+        }
+
+        /// <summary>
+        /// Applies a family start or end tag to the family being collected and returns the
+        /// family that later plugins belong to, or null when they belong to none.
+        /// </summary>
+        /// <param name="reader">Reader positioned on a family element or a family end tag</param>
+        /// <param name="currentFamily">Family opened by the last start tag, if still open</param>
+        /// <param name="scannerFamilyList">List that completed families are added to</param>
+        /// <returns></returns>
+        ScannerFamily ReadFamilyTag(XmlReader reader, ScannerFamily currentFamily, List<ScannerFamily> scannerFamilyList)
+        {
+            if (XmlNodeType.EndElement == reader.NodeType)
+            {
+                // A family is added only when its end tag is reached. Closing it also ends the
+                // group, so plugins after the end tag are not attached to it.
+                if (null != currentFamily)
+                    scannerFamilyList.Add(currentFamily);
+                return null;
+            }
+
+            // A family without a name, or with an empty one, opens no group: its plugins are
+            // dropped and its end tag adds nothing, instead of reusing the previous family.
+            String familyName = reader.GetAttribute(PluginManagerResource.CONFIGXML_NAME);
+            ScannerFamily openedFamily = null;
+            if (!string.IsNullOrEmpty(familyName))
+            {
+                openedFamily = new ScannerFamily(familyName);
+            }
+
+            // A self-closing family has no end tag, so it is complete here and is added at once,
+            // the same as an empty family written with an end tag.
+            if (reader.IsEmptyElement)
+            {
+                if (null != openedFamily)
+                    scannerFamilyList.Add(openedFamily);
+                return null;
+            }
+            return openedFamily;
         }
 
         //Private constructor for the singleton pattern
